Saving an image in place takes separate EXIF and XMP commits, and the writer contract gives callers no ready way to avoid rewriting the XMP packet when nothing changed. Bulk saves can waste a disk write per unchanged image. Offer one that skips it, leaving existing commits alone.

CommitExif reports through changesApplied whether anything was written, and the XMP commits accept that fact as hadExifMetadataChanges. Nothing on CommitExif explains the link, so each caller has to carry the flag across by hand and decide alone whether the XMP step is needed. The easy thing to write is both commits every time, and for an image whose metadata is already current the second one is probably a pointless file rewrite. Over a large library that is the expensive part of the loop.

I want the decision in one place, so I am adding CommitInPlace, which runs the EXIF commit first and goes on to XMP only when there is a reason to. EXIF changes alone cannot settle it, because a field may live only in XMP; the caller therefore states that through hasXmpChanges. I make it an extension method rather than an interface member, since the abstract writer bases implement IImageMetadataWriter and a new member would force work on them. A default interface body would depend on the target runtime.

Take an unchanged image with hasXmpChanges false. Calling both commits today means CommitExif gives changesApplied false and CommitXMPInPlace still runs. With CommitInPlace the result is true after CommitExif alone. If the orientation did change, exifChanged is true and CommitXMPInPlace runs with true as its second argument, whatever hasXmpChanges says. If only XMP fields changed, it runs with false.

A failed EXIF commit returns false and leaves XMP untouched, so the two blocks are not pushed further apart. It still has to be checked that the concrete writers return true from CommitExif when there is simply nothing to write; otherwise an unchanged image would look like a failure. Existing callers gain nothing until they move over. A test with a fake writer should pin the four combinations of the two flags, the forwarded arguments, and the failed EXIF case making no XMP call.

@@ -44,7 +44,8 @@
         bool CommitXmpSidecar(string sidecarFilePath, bool hadExifMetadataChanges, DateTime metadataDate);
 
         /// <summary>
-        /// Write the cached EXIF fields to disk (no XMP).
+        /// Write the cached EXIF fields to disk (no XMP). <paramref name="changesApplied"/> feeds the XMP commits;
+        /// use <see cref="ImageMetadataWriterExtensions.CommitInPlace"/> to skip an XMP write that is not needed.
         /// </summary>
         bool CommitExif(string imageFilePath, out bool changesApplied);
 
@@ -67,4 +68,22 @@
         /// </summary>
         void UpdateRotationDirection(RotationDirection rotationDirection);
     }
+
+    public static class ImageMetadataWriterExtensions
+    {
+        /// <summary>
+        /// Commit EXIF, then the in-place XMP packet. The XMP write is skipped when EXIF applied
+        /// no changes and <paramref name="hasXmpChanges"/> is false.
+        /// </summary>
+        public static bool CommitInPlace(this IImageMetadataWriter writer, string imageFilePath, bool hasXmpChanges, DateTime metadataDate)
+        {
+            if (!writer.CommitExif(imageFilePath, out bool exifChanged))
+                return false;
+
+            if (!exifChanged && !hasXmpChanges)
+                return true;
+
+            return writer.CommitXMPInPlace(imageFilePath, exifChanged, metadataDate);
+        }
+    }
 }
